A listing report declared with no columns fails with a bare index error that says nothing about which listing is wrong. A column with a blank field name, or a zero or negative width, is not reported as a mistake at all. Each of these should be refused at construction, with a message in Portuguese naming the listing and, where there is one, the offending column. Valid listings must print as today.

The record count is bound to colunas[0].Campo, and the comment above it admits that an empty array throws at that point. Because colunas is a params argument, leaving the columns out compiles without complaint, so the mistake only shows at run time as an IndexOutOfRangeException, or a NullReferenceException if null is passed explicitly. Neither mentions the title or the columns, although the constructor has both in hand.

The values inside a column have a quieter version of the same problem. The horizontal position advances with x += coluna.Largura, and nothing there questions the width. A width of zero gives the column no room of its own, and a negative one moves the next column back over what is already placed. A blank Campo leaves the binding without a field name, and in the first column that also affects the total. ReportFilial and ReportPessoa derive from this class, so a clear message here serves each report that declares its own columns.

I want the check at the top of the constructor, before any font or band is created. Guarding only the colunas[0] access would cover the empty case but come after the columns are laid out, and would do nothing for a bad field or width. A private static ValidarColunas keeps the rules together and throws ArgumentException with colunas as the parameter name, which fits a programming mistake in the arguments. I write System.ArgumentException in full, so no new import is needed. The comment above the total has to change too, since an empty array no longer gets that far.

Take a listing titled "Pessoas" with no columns. Today it ends in an index error at the total; with the check it stops with: A listagem "Pessoas" precisa de pelo menos uma coluna. Now take a second column captioned "Nome" with width -200. Today x ends up 200 to the left of where that column began and construction carries on. With the check, the message says that column 2 ("Nome") of that listing has the invalid width -200 and asks for a value above zero. A column with field "Codigo" and width 300 passes untouched and x still advances by 300.

Caption and format stay unchecked, because a column without a caption or a special format is legitimate. I also leave the sum of the widths alone: a listing that is slightly too wide may still be usable, and refusing it could break a report that prints now. It still has to be checked that no derived report relies on a blank field or a zero width to leave a gap. Tests should pin the empty and null arrays, a blank field, widths of zero and below, the column number counted from 1 in the message, and a valid list that constructs without an exception.

@@ -29,6 +29,10 @@
         protected ReportListagem(Image logotipo, string filial, string titulo, string subtitulo, string grupo, string formatoGrupo,
             params (string Campo, string Titulo, float Largura, string Formato)[] colunas)
         {
+            // Checked before anything is built, so that a wrong column list stops with a message
+            // naming the listing and the column.
+            ValidarColunas(titulo, colunas);
+
             // Consolas is fixed-width, so text of a given length takes the same width in every
             // row.
             var fonte = new DXFont("Consolas", 9.75f);
@@ -64,8 +68,8 @@
                 x += coluna.Largura;
             }
 
-            // The count runs over the whole report; binding it to colunas[0] means at least one
-            // column must be given, and an empty array throws here.
+            // The count runs over the whole report and is bound to the first column, which
+            // ValidarColunas has made sure exists.
             var total = Rotulo(null, 420, 35, 400, 53, fonte);
             total.Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Report };
             total.DataBindings.Add(new XRBinding("Text", null, colunas[0].Campo));
@@ -95,6 +99,27 @@
             Bands.Add(cabecalhoGrupo);
         }
 
+        private static void ValidarColunas(string titulo, (string Campo, string Titulo, float Largura, string Formato)[] colunas)
+        {
+            if (colunas == null || colunas.Length == 0)
+                throw new System.ArgumentException($"A listagem \"{titulo}\" precisa de pelo menos uma coluna.", nameof(colunas));
+
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                var coluna = colunas[i];
+                // The position is counted from 1, left to right as on the page, because the
+                // caption may be empty or repeated.
+                var descricao = $"A coluna {i + 1} (\"{coluna.Titulo}\") da listagem \"{titulo}\"";
+
+                if (string.IsNullOrWhiteSpace(coluna.Campo))
+                    throw new System.ArgumentException($"{descricao} não informa o campo.", nameof(colunas));
+
+                // A width of zero or less hides the column or pushes the next one over it.
+                if (coluna.Largura <= 0)
+                    throw new System.ArgumentException($"{descricao} tem largura inválida: {coluna.Largura}. Informe um valor maior que zero.", nameof(colunas));
+            }
+        }
+
         private static XRLabel Rotulo(string texto, float x, float y, float largura, float altura, DXFont fonte, bool cresce = true)
         {
             // Null text becomes empty; the padding of 5 is given at 254 dpi, the
